Reloading a level in the flower layout editor throws away every flower object in the scene and builds the whole set again, even when the new layout needs as many flowers as are already there. Reload is the action repeated most while arranging, so its cost should follow the difference in flower count, not the total. Flowers already in the scene should survive a reload and take on the stored name, type, position and full-icon look, with surplus ones removed. Hand edits to position, rotation, scale or visibility must still be discarded, and a failed load must still leave none of the old flowers behind.

Reload is the expensive operation in this class. It starts with Clear, which runs DestroyImmediate on the game object of every live entry in _flowerItems, and then it calls CreateFlowerItem for each entry in _data.flowers, which runs Object.Instantiate every time. Both are among the heavier things one can ask of the engine in edit mode, since a whole object hierarchy goes away and an identical one is cloned from the same prefab path a moment later.

The waste is plain because every flower comes from one prefab, "GMPrefabs/Microgame/FlowerItem", whatever its type. What separates a rose from any other flower is the name set on the object and the data passed to f.Load. An object that already exists can therefore be given new data and serve as any flower in the next layout.

Take a level with 12 stored flowers that is reloaded while its 12 items are in the scene. Today that is 12 destroys and 12 instantiations to arrive at the same picture. With reuse it is none of either, only 12 rounds of setup. If _dataID then moves to a level with 9 flowers, the present code destroys 12 and spawns 9, while the new code sets up 9 and destroys 3. Going from 5 to 8 reuses 5 and spawns 3.

The way I do it is to move the live items out of _flowerItems into a queue before calling Clear. Clear then has an empty list to walk, but it still creates the list when it is null and still resets _data, so those duties stay in one place. Each stored flower takes the next item from the queue if there is one and otherwise spawns a new object. Whatever is left in the queue at the end is destroyed. Filling the queue filters out entries that are already destroyed, which matters because somebody can delete a flower directly in the scene.

I considered only fetching the prefab once per reload, since CreateFlowerItem asks PrefabManager for it on each call. That leaves every destroy and every clone in place, and I expect those to dominate, so it would hardly touch the real cost. I leave that lookup as it is. Reusing an item only when its type matches is another possibility, but it needs a matching step and gains nothing when all types share a prefab and Load receives the type anyway.

Reuse brings one danger that a fresh clone does not have: the object may carry hand edits. A flower that was rotated, scaled or hidden while arranging comes back clean today because it is a new copy. To keep that, a reused object gets the prefab's active flag, local position, local rotation and local scale. I detach it from its parent first, because a clone also has no parent when it starts, and assigning transform.parent afterwards keeps world values. Setting the scale directly under a scaled manager would give a different result from today. Reattaching should also leave the children in stored order, as spawning does.

After that point a reused object goes through exactly the steps a new one does: the name, the parent, Awake, Load, SetState with SHOWN, and the append to _flowerItems. Calling Awake again is probably harmless, since in play mode the engine would run it on instantiation before the explicit call does. Load on an item that has been loaded before is the assumption that still has to be checked in FlowerItem: it should replace the sprite and position and not add to them.

Failure needs care as well. At present the old items are gone before GetFlowerData runs, so an exception there, or a null result that fails on _data.flowers, leaves no old flowers in the scene and _data null. If the held-back items were simply forgotten in that case, they would stay in the scene without being in any list. I put the load in a try block and destroy the rest of the queue in finally, which gives the same end state as now and lets the exception through.

The destroy loop is then needed by both Clear and Reload, so it becomes a small helper that accepts either the list or the queue. The new argument of CreateFlowerItem is optional, so Add can go on calling it with the position data alone and always gets a new rose. The class comment says that Reload spawns one item per flower, and that has to mention reuse. A scene run already plays a frame and looks the manager up by the name FlowerItemEditorManager, and nothing about the public members changes.

A test should reload the same level twice and check that the same FlowerItem instances are still in _flowerItems, with names, types and local positions equal to the stored data. It should then cover a smaller and a larger level, an item deleted from the scene beforehand, and an item that was hidden, rotated and scaled before the reload. A last case makes the fetch fail and checks that no old flower remains and IsLoaded is false.

@@ -1,6 +1,7 @@
 /*
  * Runs in the editor to lay out a level's flower positions. Reload fetches the data for _dataID
- * and spawns one FlowerItem per stored flower. Add spawns a default rose. SavePositions writes
+ * and shows one FlowerItem per stored flower, reusing the items already in the scene and spawning
+ * or destroying only the difference. Add spawns a default rose. SavePositions writes
  * each item's current local position and type back into the data and saves it. Items are created
  * in the SHOWN state so the full icon is visible while arranging. SavePositions needs data loaded
  * first, because it clears and refills _data.flowers.
@@ -40,13 +41,7 @@
         if (_flowerItems == null) {
             _flowerItems = new List<FlowerItem>();
         } else {
-            foreach (FlowerItem fItem in _flowerItems) {
-                if (fItem != null && fItem.gameObject != null) {
-                    // Edit-mode code removes objects with DestroyImmediate; entries already
-                    // destroyed are skipped.
-                    DestroyImmediate(fItem.gameObject);
-                }
-            }
+            DestroyItems(_flowerItems);
             _flowerItems.Clear();
         }
         
@@ -55,20 +50,45 @@
 
 	public void Reload()
     {
+        // Live items are held back for reuse, so Clear finds nothing to destroy.
+        Queue<FlowerItem> spares = new Queue<FlowerItem>();
+        if (_flowerItems != null) {
+            spares = new Queue<FlowerItem>(_flowerItems.FindAll(fItem => fItem != null));
+            _flowerItems.Clear();
+        }
         Clear();
-        _data = MicrogameManager.GetInstance().GetFlowerData(_dataID);
-        // Makes sure the icon-name table exists before the items look up their sprites.
-        FlowerMenu.InitializeStatic();
 
-        foreach (FlowerPositions item in _data.flowers) {
-            CreateFlowerItem(item);
+        try {
+            _data = MicrogameManager.GetInstance().GetFlowerData(_dataID);
+            // Makes sure the icon-name table exists before the items look up their sprites.
+            FlowerMenu.InitializeStatic();
+
+            foreach (FlowerPositions item in _data.flowers) {
+                CreateFlowerItem(item, spares.Count > 0 ? spares.Dequeue() : null);
+            }
+        } finally {
+            // Also runs when the load fails, so no old item stays behind untracked.
+            DestroyItems(spares);
         }
 	}
 
-    private void CreateFlowerItem(FlowerPositions data)
+    private void CreateFlowerItem(FlowerPositions data, FlowerItem spare = null)
     {
         string path = "GMPrefabs/Microgame/FlowerItem";
-        GameObject go = (GameObject)(Object.Instantiate(PrefabManager.GetInstance().GetPrefab(path)));
+        GameObject prefab = (GameObject)PrefabManager.GetInstance().GetPrefab(path);
+        GameObject go;
+        if (spare == null) {
+            go = (GameObject)(Object.Instantiate(prefab));
+        } else {
+            // A spare may have been hidden, turned or scaled by hand. It goes back to the
+            // prefab's values without a parent, which is how a new copy starts.
+            go = spare.gameObject;
+            go.SetActive(prefab.activeSelf);
+            go.transform.parent = null;
+            go.transform.localPosition = prefab.transform.localPosition;
+            go.transform.localRotation = prefab.transform.localRotation;
+            go.transform.localScale = prefab.transform.localScale;
+        }
         go.name = data.type.ToString();
         go.transform.parent = this.gameObject.transform;
 
@@ -85,6 +105,17 @@
             _flowerItems.Remove(fItem);
 
             if (fItem != null && fItem.gameObject != null) {
+                DestroyImmediate(fItem.gameObject);
+            }
+        }
+    }
+
+    private void DestroyItems(IEnumerable<FlowerItem> items)
+    {
+        foreach (FlowerItem fItem in items) {
+            if (fItem != null && fItem.gameObject != null) {
+                // Edit-mode code removes objects with DestroyImmediate; entries already
+                // destroyed are skipped.
                 DestroyImmediate(fItem.gameObject);
             }
         }
